While an install entry is downloaded and unpacked, a subscriber to UpdateActionStatus is never told what is happening, so with several archives the user cannot tell which one is being handled or whether it is downloading or unpacking. Send a short status text as each of those two phases starts for each file, with the file's name and, when the entry has several files, its position among them.

UpdateActionStatus is a plain property over _updateActionStatus: a screen can set it, but the loop over entry.Files never calls it. Each pass takes file.name, builds a RestClient and a web service, and goes on to the download; later it creates a ZipUnpacker and opens the archive. Neither point says anything to the subscriber. The only sign of life during the download is the numeric progress, and a number does not say which archive it belongs to.

Both phases deserve their own text because they are different waits. I send the first just before the download and the second just before the ZipUnpacker is created. Announcing once per file would be smaller, but the text would still claim a download while the archive is being unpacked. Feeding the phase through the progress callback is no option either, since that one carries an int and whoever draws it probably expects nothing else.

The label is built once per pass and used by both messages, so they cannot disagree. It is Path.GetFileName of the server name, because the leading folders mean little to a user. The position is appended only when entry.Files.Count is above one; "(1 of 1)" would be noise. I keep a counter beside the foreach instead of turning it into an indexed loop, which leaves the rest of the body as it is. For an entry with the single file "packs/maps.zip", the subscriber gets nothing today; with the change it gets "Downloading maps.zip" and then "Unpacking maps.zip". For two files, "packs/maps.zip" and "packs/voices.zip", it gets "Downloading maps.zip (1 of 2)", "Unpacking maps.zip (1 of 2)", and then the same pair for voices.zip with "(2 of 2)".

The calls use the null-conditional form, so a caller that never sets the property sees no difference. A caller that already sets it starts receiving texts, which is the purpose, but they arrive on a background thread. A screen that touches its views from the callback has to switch to the UI thread itself, and whether existing subscribers do that still has to be checked; I put a remark on the property so it is not a surprise. The unpacking text comes after the early returns that precede the unpacker, so a file that is turned away there is announced as downloading but never as unpacking. A callback that throws faults the run, in line with the unpacking step, whose exceptions are not caught either.

A test should record the texts in order for one file and for two, and pin down the missing position in the first case and the right numbers in the second. It should also cover a download that yields no result, where only the downloading text may appear, and a run with no subscriber, which must behave as it does now.

@@ -39,6 +39,11 @@
         private bool actionCancelled = false;
         #endregion
         #region properties
+        /// <summary>
+        /// Receives a short text when the download of a file starts and again when its unpacking
+        /// starts. It is called on a background thread, so a subscriber that updates views has to
+        /// switch to the UI thread itself.
+        /// </summary>
         public Action<string> UpdateActionStatus
         {
             get
@@ -145,13 +150,26 @@
 
                 var zipFilePath = Path.Combine(externalRootDirectory, entry.Files[0].parameters);
 
+                var fileNumber = 0;
+
                 foreach (var file in entry.Files)
                 {
                     String serverFile1 = file.name;
+                    fileNumber++;
+
+                    // Shared by both status texts of this file. The position is only worth showing
+                    // when the entry has more than one file.
+                    var fileLabel = Path.GetFileName(serverFile1);
+                    if (entry.Files.Count > 1)
+                    {
+                        fileLabel = $"{fileLabel} ({fileNumber} of {entry.Files.Count})";
+                    }
 
                     var restClient = new RestClient();
 
                     var getOrganisationWebService = new PackageListDownloadWebService<string>(_downloadServer);
+
+                    _updateActionStatus?.Invoke($"Downloading {fileLabel}");
 
                     // Progress goes straight to the download, and Result is the path of the
                     // downloaded temporary archive.
@@ -195,6 +213,10 @@
                         return false;
                     }
 
+                    // Sent only after the checks above, so a file that is turned away there is
+                    // never announced as unpacking.
+                    _updateActionStatus?.Invoke($"Unpacking {fileLabel}");
+
                     var unzip = new ZipUnpacker(directory);
 
                     // The using block closes the archive stream even if InstallPackage throws.
